Builders for a specific database provider can adjust dimensions, sort orders, values, calc values and calc filters while a model is being prepared, but not ordinary filters. They also cannot tell which table, pivot or dimension the item in hand belongs to. A provider that needs its own treatment of filter conditions therefore has no place to put it. Let derived builders adjust every single filter condition, or substitute a whole filter tree, and let them know where in the model they are. Builders that do not use this must produce exactly what they produce today.

The builder prepares a model by walking it and handing its parts to methods a derived class may override. Filters are the exception. RebuildFilter is private, and the code that renames filter columns is a lambda created inside it, so a derived class has nothing to override. The comment on the method says so outright: subclasses cannot change filters. That is a gap in a class whose job is to be specialised per provider.

The gap matters because a column can appear both as a dimension and in a filter. The MonetDB builder already overrides the hooks for columns, sort orders, values, calc values and calc filters, calling the base method first each time. If a provider gives a dimension column some special form, the matching filter condition cannot follow through the same mechanism. Its author would have to walk the filter trees separately, before or after the rebuild.

There is a second, related lack. The hooks receive only the item itself. A sort order arrives without its dimension, and a calc filter arrives without its pivot. For filters this would be worse, since RebuildFilter is called from three levels: for each table, for each pivot and for the model as a whole. A filter hook that cannot tell these apart would be only half useful, because a condition on a pivot and a condition on the whole model may well need different treatment.

For the filters I want two levels of override. RebuildFilter becomes protected virtual, and since all three callers already assign its result back to the Filters property, an override can return a different tree and have it take effect. The lambda body moves into a new protected virtual method, RebuildFilterItem, which handles one Filter. Most providers should need only the second, because the base RebuildFilter still passes the tree to ActionLoop with a list holding a single action.

I considered offering only the tree level. That would force each provider to build its own action list and call ActionLoop itself, and probably to repeat the two renaming assignments. Offering only the item level would leave no way to substitute a tree. A hook per filter column is also tempting, but a condition is more than its columns, and an override that receives the whole Filter can loop over Columns if that is all it needs.

For the position I could add parameters to the hooks, but the signatures of the existing ones are fixed by the MonetDB overrides, which would stop compiling. Parallel overloads with an extra argument would double the number of hooks and raise the question of which one wins. So I keep the position on the builder, as four protected properties with private setters: CurrentModel, CurrentTable, CurrentPivot and CurrentDimension. Existing overrides can read them without any change to their shape.

State of this kind is only safe if it is always right, so the order of setting and clearing matters. A table is set before its dimensions are visited and cleared after its filters. A pivot is set before its dimensions and cleared after its calc filters, the last thing visited in it. A dimension is set around its own column and sort order only, so when the filters of the same table are reached CurrentDimension is already null. At the top-level filters both CurrentTable and CurrentPivot are null, and that is how an override recognises them.

Lazy evaluation could have spoiled this, since Select runs nothing until it is enumerated. Here every Select ends in ToArray inside the method that owns the level, so the hooks run while the property is set. The filter walk goes through ActionLoop, called as a statement whose effects are expected in place, so it probably visits the tree before returning. That is worth confirming, because a deferred walk would see cleared properties.

Exceptions need care too. An override may throw in the middle of a pivot, and the same builder instance may be used again. Rather than wrap each level in its own try block, I put one try and finally in ReBuild that clears all four properties. The private level methods are reached only from that walk, so one place is enough and the exception still travels to the caller as before. A hook that itself calls ReBuild on the same builder would lose its position afterwards, so I state in the property comment that this is not supported.

RebuildValue is public, so it can be called outside a rebuild, when CurrentPivot is null. That deserves a sentence in its documentation, since an override that assumes a pivot would then fail. The server dataset code calls ReBuild directly and converts custom attributes with a separate call. ReBuild keeps its signature and returns the instance it was given, so that use is unaffected, and by the time of the separate call the position is cleared again.

Take a pivot whose filter has one column with TableName "Sales.Q1" and ColumnId "Net.Amt". Under the present lines the lambda passes both strings through TrimReservedKeywordsForWaxEngine, which probably yields "Sales_Q1" and "Net_Amt", and a derived builder never hears of it. Under the new lines the base RebuildFilterItem makes the same two calls in the same order and stores the same results. An override that calls the base first then sees the cleaned names, with CurrentPivot set to that pivot and CurrentTable null, and can go on from there.

Now take a model with one table that has one dimension and a filter, no pivots, and a top-level filter. A recording override sees the dimension's column and sort order first, with CurrentTable and CurrentDimension set. It then sees the table's filter with CurrentTable set and CurrentDimension null, and last the top-level filter with only CurrentModel set. A null Pivots collection stays null through the conditional access, just as now. A null filter tree still reaches ActionLoop as it does today, so whatever happens there does not change.

An override that leaves out the base call also leaves out the renaming, which is how the column hook already works and so should not surprise anyone. I do spell it out for RebuildFilterItem, because the mistake would only show up once the engine rejects a name. I also note that calc filters go through RebuildCalcFilter alone, since the similar names invite the assumption that one filter hook catches everything.

Tests should pin down three things. A plain builder must give the same filter column names as before at table, pivot and top level. A derived builder that records its calls should get every condition once with the right position, and a tree returned from an overridden RebuildFilter must end up in the Filters property it came from. Finally, after a hook throws, the exception should reach the caller and all four properties should be null, so that a following rebuild on the same builder starts clean.

@@ -1,10 +1,10 @@
 /*
  * Prepares an aggregation model for a query engine by changing it in place and collecting extra
  * settings for the engine. AdjustAggregationModel first calls ReBuild, which walks tables, pivots
- * and the top-level filter tree and sends dimensions, values, calc values and calc filters through
- * virtual hooks. It then copies the caller's configs, plus any converted custom attributes, into a
- * new dictionary. Subclasses override the hooks and can read side settings stored earlier with
- * AddOtherInfo.
+ * and the top-level filter tree and sends dimensions, values, filters, calc values and calc filters
+ * through virtual hooks. It then copies the caller's configs, plus any converted custom attributes,
+ * into a new dictionary. Subclasses override the hooks, can read side settings stored earlier with
+ * AddOtherInfo, and can ask the Current* properties which part of the model is being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,30 @@
         /// returned extras.
         /// </summary>
         protected Dictionary<string,object> _innerDict = new Dictionary<string,object>();
+
+        /// <summary>
+        /// The model ReBuild is working on, or null outside a rebuild. Tables are rewritten first,
+        /// then pivots, then the top-level filters, so later parts may still hold their old names.
+        /// A hook must not call ReBuild on the same builder, because that clears the position.
+        /// </summary>
+        protected AggregationModel? CurrentModel { get; private set; }
+
+        /// <summary>
+        /// The table whose dimensions or filters are being rebuilt, otherwise null.
+        /// </summary>
+        protected RawModel? CurrentTable { get; private set; }
+
+        /// <summary>
+        /// The pivot whose parts are being rebuilt, otherwise null. For the top-level filters both
+        /// CurrentTable and CurrentPivot are null.
+        /// </summary>
+        protected PivotModel? CurrentPivot { get; private set; }
+
+        /// <summary>
+        /// The dimension whose column or sort order is being rebuilt, otherwise null.
+        /// </summary>
+        protected Dimension? CurrentDimension { get; private set; }
+
         public BaseAggregationModelExtraInfoBuilder()
         {
 
@@ -65,37 +89,57 @@
 
         public AggregationModel ReBuild(AggregationModel model)
         {
-            // Null collections stay null through ?.; non-null ones are replaced by new arrays
-            // holding the same, now rewritten, elements.
-            model.Tables = model.Tables?.Select(RebuildRawModel).ToArray();
-            model.Pivots = model.Pivots?.Select(RebuildPivotModel).ToArray();
-            model.Filters = RebuildFilter(model.Filters);
+            CurrentModel = model;
+            try
+            {
+                // Null collections stay null through ?.; non-null ones are replaced by new arrays
+                // holding the same, now rewritten, elements. ToArray also makes the hooks run
+                // while the Current* properties are set.
+                model.Tables = model.Tables?.Select(RebuildRawModel).ToArray();
+                model.Pivots = model.Pivots?.Select(RebuildPivotModel).ToArray();
+                model.Filters = RebuildFilter(model.Filters);
+            }
+            finally
+            {
+                // A hook may throw at any level, so every level is cleared here and the builder
+                // can be used again.
+                CurrentModel = null;
+                CurrentTable = null;
+                CurrentPivot = null;
+                CurrentDimension = null;
+            }
             return model;
         }
 
         private RawModel RebuildRawModel(RawModel rawModel)
         {
+            CurrentTable = rawModel;
             rawModel.Dimensions = rawModel.Dimensions?.Select(RebuildDimension).ToArray();
             rawModel.Filters = RebuildFilter(rawModel.Filters);
+            CurrentTable = null;
             return rawModel;
         }
 
         private PivotModel RebuildPivotModel(PivotModel pivotModel)
         {
+            CurrentPivot = pivotModel;
             pivotModel.Dimensions = pivotModel.Dimensions?.Select(RebuildDimension).ToArray();
             pivotModel.Values = pivotModel.Values?.Select(RebuildValue).ToArray();
             pivotModel.Filters = RebuildFilter(pivotModel.Filters);
 
             pivotModel.CalcValues = pivotModel.CalcValues?.Select(RebuildCalcValue).ToArray();
             pivotModel.CalcFilters = pivotModel.CalcFilters?.Select(RebuildCalcFilter).ToArray();
+            CurrentPivot = null;
             return pivotModel;
         }
         private Dimension RebuildDimension(Dimension dimension)
         {
             // Column is rewritten before OrderBy, so an override of RebuildColumn runs first for
             // each dimension.
+            CurrentDimension = dimension;
             dimension.Column = RebuildColumn(dimension.Column);
             dimension.OrderBy = RebuildOrderBy(dimension.OrderBy);
+            CurrentDimension = null;
             return dimension;
         }
         /// <summary>
@@ -107,32 +151,43 @@
             ColumnExtension.ProcessColumn(column);
             return column;
         }
+        /// <summary>
+        /// During a rebuild CurrentDimension is the owner of the sort order, and its Column has
+        /// already been through RebuildColumn.
+        /// </summary>
         protected virtual IOrderBy RebuildOrderBy(IOrderBy orderby)
         {
             OrderbyExtension.ProcessColumn(orderby);
             return orderby;
         }
         /// <summary>
-        /// Filters are not routed through the virtual hooks, so subclasses cannot change them; the
-        /// single action, handed to the tree's ActionLoop, renames each column of a Filter it
-        /// receives.
-        /// </summary>
-        private FilterTree RebuildFilter(FilterTree filter)
+        /// Called once for the filter tree of each table, of each pivot and of the model itself;
+        /// CurrentTable and CurrentPivot tell which one it is. The returned tree is stored in place
+        /// of the given one, so an override may substitute another tree. To change single
+        /// conditions, override RebuildFilterItem instead.
+        /// </summary>
+        protected virtual FilterTree RebuildFilter(FilterTree filter)
         {
             var actions = new List<Action<Filter>>()
             {
-                (x) =>
-                {
-                    for(var i = 0; i < x.Columns.Length;i++)
-                    {
-                        x.Columns[i].TableName = ExtensionHelper.TrimReservedKeywordsForWaxEngine(x.Columns[i].TableName);
-                        x.Columns[i].ColumnId = ExtensionHelper.TrimReservedKeywordsForWaxEngine(x.Columns[i].ColumnId);
-                    }
-                }
+                RebuildFilterItem
             };
             filter.ActionLoop(actions);
             return filter;
         }
+        /// <summary>
+        /// Receives each Filter that the tree's ActionLoop visits and changes it in place. The base
+        /// hook only replaces reserved characters in the table and column names, so an override
+        /// that does not call it has to clean the names itself.
+        /// </summary>
+        protected virtual void RebuildFilterItem(Filter filter)
+        {
+            for (var i = 0; i < filter.Columns.Length; i++)
+            {
+                filter.Columns[i].TableName = ExtensionHelper.TrimReservedKeywordsForWaxEngine(filter.Columns[i].TableName);
+                filter.Columns[i].ColumnId = ExtensionHelper.TrimReservedKeywordsForWaxEngine(filter.Columns[i].ColumnId);
+            }
+        }
         public virtual List<CustomAttributeExt> CreateCustomAttributeExts(CustomAttribute[] customAttributes)
         {
             // The whole attribute array is passed to every conversion, so each definition is
@@ -150,11 +205,19 @@
             return calcValue;
         }
 
+        /// <summary>
+        /// Calc filters of CurrentPivot come only through this hook; they are not passed to
+        /// RebuildFilter or RebuildFilterItem.
+        /// </summary>
         protected virtual ICalcFilter RebuildCalcFilter(ICalcFilter calcFilter)
         {
             calcFilter.ProcessColumn();
             return calcFilter;
         }
+        /// <summary>
+        /// During a rebuild CurrentPivot is the owner of the value. The method is public, so an
+        /// override must expect CurrentPivot to be null when it is called on its own.
+        /// </summary>
         public virtual Value RebuildValue(Value value)
         {
             value.ProcessColumn();
